Label printer settings can say whether a printer is chosen, but not whether a usable paper size is. Add a HasPaperSize property callers can check before printing: true only for a chosen size with positive width and height. Existing members and stored settings stay as they are.

HasPrinter compares PrinterName with NO_PRINTER, so one half of the question "can a label be printed" has a ready answer. The other half has none. NO_PAPER_SIZE exists as a marker, but no property beside HasPrinter compares PaperSize with it, so a caller has to know the marker and look at the millimetre values itself. The test label printer checks HasPrinter and takes its height from PaperHeightMM, so a printer without a sensible sheet gets past that check.

The obvious twin of HasPrinter would be a single comparison with NO_PAPER_SIZE, but I don't think the name alone is enough. The preferences view model assigns NO_PRINTER to PaperSize, so that marker also has to count as no size. Both markers come from Catalog.GetString, so a name saved under one interface language may not equal the marker under another. Requiring a width and height above zero probably catches most such leftovers, and it also rejects a named size whose measures are unusable. Checking only the measures would be too loose the other way, because the "no size" entry might carry measures of its own.

Take a printer named "LabelWriter" with PaperSize equal to NO_PAPER_SIZE and both measures 0. Today HasPrinter is true and nothing else warns the caller; with the new property HasPaperSize is false. With PaperSize "62x29", width 62 and height 29, it is true. If the height is 0 it turns false, and a NaN measure also gives false, since NaN is never greater than zero.

I leave HasPrinter alone, because folding the paper check into it would change what present callers get. The property is computed on each access and has no setter, so it follows later assignments and adds nothing to the stored settings. The marker deserves a comment tying it to the property. A test should pin down both marker names with positive measures, each measure at zero separately, and one fully valid size.

@@ -26,6 +26,11 @@
         /// stored name. It therefore marks "no printer" both in memory and in the file.
         /// </summary>
         public static readonly string NO_PRINTER = Catalog.GetString("None");
+
+        /// <summary>
+        /// HasPaperSize compares PaperSize against this value, and Read substitutes it for an empty
+        /// stored size. It therefore marks "no paper size" both in memory and in the file.
+        /// </summary>
         public static readonly string NO_PAPER_SIZE = Catalog.GetString("No paper size");
         public const string PRINTER_SETTINGS_TAG = "PrinterSettings";
         private const string NAME_TAG = "Name";
@@ -291,6 +296,18 @@
         /// </summary>
         public bool HasPrinter => this.PrinterName != NO_PRINTER;
 
+        /// <summary>
+        /// True when a paper size is chosen and both its width and height are above zero.
+        /// NO_PRINTER counts as no size too, because the preferences may store it in PaperSize.
+        /// The measures are checked as well, since the marker texts are translated and a name
+        /// saved under another language may not match them.
+        /// </summary>
+        public bool HasPaperSize =>
+            this.PaperSize != NO_PAPER_SIZE &&
+            this.PaperSize != NO_PRINTER &&
+            this.PaperWidthMM > 0 &&
+            this.PaperHeightMM > 0;
+
         private CultureInfo Culture { get; set; }
 
         #endregion
